Stopping a card's animation today only stops the tweens that are already running. A move or scale that was scheduled with a delay and is still waiting starts anyway once its delay ends. So a card that was told to stay put, for example when a hand is cleared or a round ends early, can suddenly slide or resize. Owners need a way to tell a card to stop everything, including delayed moves and scales that have not started yet. Existing calls that only stop running tweens must keep working exactly as they do now.

The card has two ways to animate. Direct calls (MoveTo, ScaleTo, RotationTo) start DOTween tweens on m_Rect at once. Delayed calls (MoveToAfterDelay, ScaleToAfterDelay) wrap the direct call in a coroutine from Util.Delay and keep the handle in coroutineMove or coroutineScale. The only stopping tool the class offers is KillAllTween, and it calls m_Rect.DOKill(false). That reaches tweens that already exist on the rect and nothing else. A coroutine that is still counting down is not a tween, so it survives. When its delay ends it calls MoveTo or ScaleTo and starts a fresh tween after the owner believed everything was stopped.

Each delayed method already stops its own earlier handle before scheduling a new one. So cancelling is a known idea in the class, but it is only reachable indirectly, by scheduling another delayed call. An owner cannot stop a pending move without also starting a new one. They cannot touch coroutineMove from outside either, because it is private.

I want a way to stop everything that stays compatible. KillAllTween is the natural place, since it already means "stop animating this card". I give it an optional bool, cancelDelayed, defaulting to false. With the default, a call behaves exactly as it does today: DOKill(false) and nothing more. Existing callers of KillAllTween() compile and act the same.

I considered making KillAllTween always cancel pending delays. That would change behaviour for any owner that kills running tweens but relies on a queued move still landing, for example a card dealt with a stagger. I also considered a separate public cancel method. But owners would then need two calls to say one thing, and the option keeps "stop everything" in one place.

For the cancelling itself I add two small private helpers, StopDelayedMove and StopDelayedScale. Each stops the stored coroutine if there is one and then sets the handle to null. MoveToAfterDelay and ScaleToAfterDelay already contain the same stop-if-not-null block, so they call the helpers too. That keeps one definition of "cancel a pending delay". It also means the handle is cleared instead of left pointing at a stopped coroutine. The clearing is harmless for the existing paths. A later StopCoroutine on a null handle is skipped, and the delay <= 0 path never needed the old handle. Once a delayed call has run, its handle still points at a finished coroutine. Stopping a finished coroutine does nothing, so the helpers need no extra bookkeeping for that case. I also update the field comment so it says KillAllTween can cancel the handles too.

Edge cases follow the existing DOKill(false) semantics. A cancelled delayed move or scale never starts, so its complete callback never fires. This matches how a killed tween's OnComplete is skipped. A delayed move resolves its duration before the delay, and cancelling makes that duration irrelevant. Nothing about targetPos changes: MoveTo sets it only when the delay ends, so a cancelled delayed move leaves targetPos at whatever the last real move set. Cancelling with nothing pending is a no-op. Inside KillAllTween I cancel the delays before killing the tweens. Order does not matter on the main thread, but it reads as "nothing new, then nothing running".

Here is an example. A card gets MoveToAfterDelay(to, 0.5f), and 0.1 seconds later the owner calls KillAllTween(). Today, and still after the change, the rect has no move tween yet, so DOKill stops nothing relevant, and 0.4 seconds later the card starts moving toward to. With KillAllTween(true), coroutineMove is stopped and cleared, the card stays where it is, and the complete passed to MoveToAfterDelay is never called. The same holds for ScaleToAfterDelay(new Vector2(1.2f, 1.2f), 0.3f): with the flag the pending scale never starts, and without it the scale runs after the delay as before.

A test should pin down four things. First, KillAllTween() without arguments still lets a pending delayed move run. Second, KillAllTween(true) prevents both a pending delayed move and a pending delayed scale from starting, and their completes are not invoked. Third, the running tween is killed in both cases. Fourth, a MoveToAfterDelay issued after KillAllTween(true) schedules and runs normally, which shows the cleared handle does not block later calls.

@@ -34,7 +34,8 @@
     private ICallback.CallFunc2<GameObject> onCardDropCB;
     /// <summary>
     /// Handle of the pending delayed move, kept so MoveToAfterDelay can stop it before scheduling
-    /// another; coroutineScale plays the same role for ScaleToAfterDelay.
+    /// another and KillAllTween can cancel it on request; coroutineScale plays the same role for
+    /// ScaleToAfterDelay. A cancelled handle is set back to null.
     /// </summary>
     private IEnumerator coroutineMove;
     private IEnumerator coroutineScale;
@@ -308,10 +309,7 @@
     /// </summary>
     public void MoveToAfterDelay(Vector2 to, float delay, float duration = -1, float toDegree = 0, ICallback.CallFunc complete = null)
     {
-        if (coroutineMove != null)
-        {
-            StopCoroutine(coroutineMove);
-        }
+        StopDelayedMove();
 
         duration = GetDurationForTweenMove(duration, to);
         if (delay <= 0)
@@ -356,10 +354,7 @@
 
     public void ScaleToAfterDelay(Vector2 to, float delay, float duration = 0, ICallback.CallFunc complete = null)
     {
-        if (coroutineScale != null)
-        {
-            StopCoroutine(coroutineScale);
-        }
+        StopDelayedScale();
 
         if (delay <= 0)
         {
@@ -373,11 +368,39 @@
         StartCoroutine(coroutineScale);
     }
 
-    public void KillAllTween()
-    {
+    /// <summary>
+    /// Kills the running tweens on the rect. With cancelDelayed set, a delayed move or scale that is
+    /// still waiting is dropped as well, so nothing starts animating the card after this call and
+    /// the complete callbacks of those delayed calls never run.
+    /// </summary>
+    public void KillAllTween(bool cancelDelayed = false)
+    {
+        if (cancelDelayed)
+        {
+            StopDelayedMove();
+            StopDelayedScale();
+        }
         // Passing false kills the tweens on the rect without jumping them to their end values or
         // running their OnComplete callbacks.
         m_Rect.DOKill(false);
+    }
+
+    private void StopDelayedMove()
+    {
+        if (coroutineMove != null)
+        {
+            StopCoroutine(coroutineMove);
+            coroutineMove = null;
+        }
+    }
+
+    private void StopDelayedScale()
+    {
+        if (coroutineScale != null)
+        {
+            StopCoroutine(coroutineScale);
+            coroutineScale = null;
+        }
     }
 
     /// <summary>
